Setup scripts under the sql folder are usually written the way the SQL Server tools save them, with GO lines between statements. Today the only way to read a script is as one string that still contains those GO lines. GO is not T-SQL, so the server rejects the text when it is sent as one command. There is also no fixed order when a whole folder of scripts is run. I want a way to get a script, or every script in a named folder, as separate batches ready to execute, with the files taken in name order. getFileContent must keep behaving exactly as it does now.

The helper class has three jobs. createDB builds the CREATE DATABASE text. getFiles lists the .sql files in a subfolder of the sql folder under the base directory. getFileContent reads one file line by line with Encoding.Default and appends "\r\n" to every line. The result is one string that mirrors the file, so any GO separator lines end up in the middle of it.

That is the gap. GO is a batch separator understood by client tools, not a statement the server knows. A script such as "CREATE TABLE a (x int)", "GO", "CREATE TABLE b (y int)" therefore comes back from getFileContent as "CREATE TABLE a (x int)\r\nGO\r\nCREATE TABLE b (y int)\r\n". If that is sent as a single command, the server fails at the GO line. Statements that must open a batch, such as CREATE PROCEDURE or CREATE VIEW, cannot be combined into one command with other statements in any case. Whoever runs these scripts needs them already cut into batches.

I do not want to change getFileContent. The tools test compares its output with the file text with "\n" turned into "\r\n", and the engine test reads the first tables script through it as a schema string. Its output must stay exactly as it is. I will add getFileBatches(filename) beside it. It reads the file the same way, with a StreamReader using Encoding.Default and ReadLine, and joins the lines of each batch with "\r\n" just as getFileContent does. The only difference is that a line which is GO on its own starts a new batch, and that line is not kept. For the example above, the new method returns two strings: "CREATE TABLE a (x int)\r\n" and "CREATE TABLE b (y int)\r\n".

To recognise a separator, I trim the line and compare it with "GO" ignoring case. That accepts "go", " GO " and a GO followed by a tab. I deliberately do not accept "GO 5", the form that repeats the batch. That line stays an ordinary line of the batch. Repeating batches is outside what setup scripts here need, and silently dropping the count would be worse than leaving it for the server to reject. A line such as "GOTO label" or a column named GO inside a longer line is not trimmed down to exactly "GO", so it stays part of the batch.

Empty batches have to go. A script that ends with GO, or has two GO lines in a row, would otherwise give a batch that is only whitespace, and executing that is at best useless. The small addBatch helper adds the collected text only when its trimmed form is not empty. After each GO line, getFileBatches resets the StringBuilder through Length = 0, whether or not a batch was added. The final batch after the loop goes through the same helper. So a file "GO\r\n\r\nSELECT 1\r\nGO\r\n" yields exactly one batch, "\r\nSELECT 1\r\n". The blank line before the statement is kept because I only trim for the emptiness test, not in the stored text. A file with no GO at all yields one batch equal to what getFileContent returns, and an empty file yields an empty array.

The second half of the need is a whole folder. getFiles builds its array from DirectoryInfo.GetFiles("*.sql"), and that call promises no order. Scripts that create tables, then keys, then data depend on running in sequence. getFolderBatches(files) therefore calls getFiles and sorts the returned array with StringComparer.OrdinalIgnoreCase. It then collects the batches of each file in turn, so a prefix like 01_ or 02_ decides the order. I sort inside the new method rather than in getFiles. That keeps getFiles returning what it returns today, in case any caller relies on whatever order it happens to give now. The array is a fresh one built by getFiles, so sorting it in place affects nothing else.

getFiles can leave an entry null when a file no longer exists. Array.Sort puts null strings first, and the loop skips any null entry, so such a file simply contributes no batches. A folder that does not exist still throws from GetFiles, as getFiles does today. I leave that behaviour unchanged.

Other changes needed: List<string> requires a using for System.Collections.Generic, and StringBuilder is already covered by System.Text. The header comment describes each helper, so it gets a sentence for the two new methods. The Chinese doc comments on the new public methods follow the style of the existing ones.

A test should pin down several cases. First, a file with statements separated by a GO line gives one batch per statement, and no batch contains GO. Second, lower-case and padded "go" lines split too, while "GO 5" does not. Third, a trailing GO gives no empty batch. Fourth, a file without GO gives a single batch equal to getFileContent's result. Finally, getFolderBatches on a folder with 02_b.sql and 01_a.sql returns the batches of 01_a.sql first. The existing assertions on createDB, getFiles and getFileContent must still pass untouched.

@@ -2,10 +2,13 @@
  * Supplies helpers for setting up a database from files beside the application. createDB returns
  * T-SQL text for a database whose data and log files sit in the data folder under the application
  * base directory. getFiles lists the .sql files in a named folder under the sql folder.
- * getFileContent reads one such file into a single string.
+ * getFileContent reads one such file into a single string. getFileBatches reads one such file as
+ * the batches separated by GO lines, and getFolderBatches does this for every file of a folder,
+ * taking the files in name order.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dorrarex.jalvotra.Tools
@@ -67,6 +70,26 @@
             return filenames;
         }
         /// <summary>
+        /// 返回sql文件夹下指定子文件夹中所有sql文件按GO分隔后的各批语句，文件按名字排序
+        /// </summary>
+        /// <param name="files">根目录下的sql文件夹的子文件夹名字</param>
+        /// <returns></returns>
+        public static string[] getFolderBatches(string files)
+        {
+            string[] filenames = getFiles(files);
+            List<string> batches = new List<string>();
+            // getFiles gives no defined order, so the files are taken in name order to let a
+            // prefix such as 01_, 02_ decide which script runs first.
+            Array.Sort(filenames, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                // Entries left null by getFiles are skipped.
+                if (filenames[i] != null)
+                    batches.AddRange(getFileBatches(filenames[i]));
+            }
+            return batches.ToArray();
+        }
+        /// <summary>
         /// 返回某个文本文件（参数filename）中的内容
         /// </summary>
         /// <param name="filename">具体文件名</param>
@@ -86,5 +109,47 @@
             sr.Close();
             return sqlcontent;
         }
+        /// <summary>
+        /// 返回某个sql文件（参数filename）按GO分隔后的各批语句
+        /// </summary>
+        /// <param name="filename">具体文件名</param>
+        /// <returns></returns>
+        public static string[] getFileBatches(string filename)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder batch = new StringBuilder();
+            string sqlstr = string.Empty;
+            //打开文件流读取文件
+            StreamReader sr = new StreamReader(filename, Encoding.Default);
+            // A line holding only GO (any case, surrounding blanks ignored) ends the current
+            // batch and is not itself part of any batch. Lines are joined as in getFileContent.
+            while ((sqlstr = sr.ReadLine()) != null)
+            {
+                if (isBatchSeparator(sqlstr))
+                {
+                    addBatch(batches, batch);
+                    batch.Length = 0;
+                }
+                else
+                {
+                    batch.Append(sqlstr + "\r\n");
+                }
+            }
+            sr.Close();
+            addBatch(batches, batch);
+            return batches.ToArray();
+        }
+
+        private static bool isBatchSeparator(string line)
+        {
+            return string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void addBatch(List<string> batches, StringBuilder batch)
+        {
+            // Batches made only of blank lines are dropped, e.g. after a trailing GO.
+            if (batch.ToString().Trim().Length > 0)
+                batches.Add(batch.ToString());
+        }
 	}
 }
